In the trophy room, each station's x position is typed in two places. The Goal sentence is hand-written ("trophies at x 4 and 8, stats at x 12, trophies won at x 16"). The objects themselves are placed with separate literals and a running counter. Moving or adding a station means keeping both in step by hand, and they can quietly drift apart. The room also has nothing at each station that says what it is.

The wanted result:
- Each station's place and name are stated once.
- The Goal line always matches where things really stand.
- Every station carries a sign naming it.

Today the trophy room builds four trigger stations along a floor that is 40 wide and centred at x 10.

The two progress trophies come from a loop over the pairs (1, "achapples") and (5, "achbought"). It starts a local `x` at 4 and adds 4 after each pass, so they land at 4 and 8. The stats corner is placed with the literal 12, and the trophy shelf with the literal 16. Each of these four bodies is then given a 2 by 2 collider through a `GetComponent<BoxCollider2D>().size` line, the two cups sharing the one in the loop.

Separately, the Goal text states the same numbers in prose: "Walk right: trophies at x 4 and 8, stats at x 12, trophies won at x 16. Back: the menu." The layout therefore lives in three kinds of place: a counter, two literals and a sentence. Nothing ties them together.

The weakness is easy to see. Suppose someone adds a third progress pair to the loop. That trophy lands at x 12, right on top of the stats corner, and the Goal line still promises stats at 12. Suppose instead someone moves the shelf. The sentence keeps saying 16. The scene is also the thing a person drives from the host to check the trophy scripts, so a wrong Goal line sends them walking to the wrong spot.

On top of that, the stations are bare trigger boxes. The only description of what stands where is that single line at the top.

I want the layout stated once. My plan is a small static table, `TreasureStations`, with one row per station:
- the object name,
- the x position,
- a short phrase for the Goal line,
- the sign text.

The rows are ("Cup1", 4, "apples trophy", "Trophy: apples collected"), ("Cup5", 8, "bought trophy", "Trophy: wardrobe items bought"), ("StatsCorner", 12, "stats", "Stats") and ("TrophyShelf", 16, "trophies won", "Trophies won").

The file already uses tuple deconstruction in the progress loop, so a named-tuple array fits its style better than a new class would. I keep `x` as an int, because `LevelBody` is called today with the int counter and with int literals. Keeping that type means the call resolves exactly as before.

Next to the table goes a helper, `Station(name)`. It looks up the row and creates the trigger body with `LevelBody<BoxCollider2D>(name, "Untagged", x, 0, true)`, exactly as each station does now. It sets the 2 by 2 size, adds the sign, and returns the collider.

This folds three repeated size lines into one place. It also means a station cannot be created without its sign or at a position other than the table's.

The cups still need their own components, and the corner and shelf need theirs. Each caller keeps doing that on the returned body's `gameObject`, just as it does on the `LevelBody` result today. So `ProgresAchiw`, `TreasureTrigger`, `TreasureTriggerStats` and `TreasureTriggerTrophies` are wired exactly as before. The same goes for the frame, the panel, the stats object and the back button.

I considered a simpler route: keep the counter and generate only the Goal sentence from a few local variables. That would fix the drift between text and objects. It would not fix the collision problem, because the loop's `x += 4` still decides where the next trophy goes, independent of the literals after it.

Looking stations up by name makes the loop ask for "Cup" + id. An entry with no row then fails loudly instead of landing somewhere arbitrary. The lookup uses `First`, so a missing row throws an InvalidOperationException while the scene is built. That is what I want for a mistake in the scene's own layout.

The Goal line becomes "Walk right: " followed by the rows joined with ", ", each as its phrase plus " at x " plus its x, and then ". Back: the menu."

With today's rows it reads: "Walk right: apples trophy at x 4, bought trophy at x 8, stats at x 12, trophies won at x 16. Back: the menu." Under the present lines it reads "Walk right: trophies at x 4 and 8, stats at x 12, trophies won at x 16. Back: the menu."

The positions do not change: 4, 8, 12 and 16. The wording does, because each trophy is now named separately. Anyone comparing that text will notice, so I state it in the task.

For the signs I use `LevelText(name + "Sign", sign, body.gameObject)`. That is the same three-argument form the shelf already uses for its "SuitTrophy" and "SuitsTrophy" texts. So a sign is a child of its station and should sit wherever the station sits.

The objects get predictable names: "Cup1Sign", "Cup5Sign", "StatsCornerSign" and "TrophyShelfSign".

There is one thing I still have to check: what `TreasureTriggerTrophies` does with the shelf's children. The comment says the won trophies show only once earned. That hiding probably hangs off the `SingleTrophie` components rather than off every child, in which case the plain sign stays visible. If it turns out to toggle all children, the sign would appear only while the squirrel stands at the shelf. That is still harmless, but worth knowing.

Similarly, the cups' components get their frame and panel through explicit fields, not by searching children. So an extra Text child under each cup should not confuse them, although I expect `ProgresAchiw` should be checked for any child lookups too.

Nothing outside the trophy room changes. `BuildExtras`, `onSet` and the options and wardrobe wiring are untouched. `TreasureRoom` keeps its public signature, and the program registers it as the "TreasureRoom" scene exactly as before.

Object names stay as they were: "Cup1", "Cup5", "StatsCorner" and "TrophyShelf". Anything in the host that finds stations by name still finds them. Collider sizes stay 2 by 2 and y stays 0, and the trigger flag is still passed as true.

The doc comment on `TreasureRoom` describes the walk past two progress trophies, the stats corner and the trophies won. It stays true, but I extend it to mention the signs and point to the table as the one place the layout lives.

A test for this scene should pin down three things:
- Each of the four station objects stands at its table x.
- Each has a child sign object with the table's text.
- The Goal text equals the joined sentence above.

Walking the squirrel right should still trigger the panel at 4 and 8, the stats at 12 and the shelf at 16, just as today. It is also worth a check that adding a row for a third cup and a matching pair to the loop puts it where the table says and updates the Goal line without touching anything else.

@@ -86,8 +86,31 @@
     }
 
     /// <summary>
+    /// The trophy room's stations, left to right: object name, x along the floor, the phrase used
+    /// for it in the Goal line and the sign it carries. Stations are placed only from this table.
+    /// </summary>
+    static readonly (string name, int x, string what, string sign)[] TreasureStations =
+    {
+        ("Cup1", 4, "apples trophy", "Trophy: apples collected"),
+        ("Cup5", 8, "bought trophy", "Trophy: wardrobe items bought"),
+        ("StatsCorner", 12, "stats", "Stats"),
+        ("TrophyShelf", 16, "trophies won", "Trophies won"),
+    };
+
+    /// <summary>A station's 2 by 2 trigger body at its place in the table, with its sign as a child.</summary>
+    static BoxCollider2D Station(string name)
+    {
+        var (_, x, _, sign) = TreasureStations.First(s => s.name == name);
+        BoxCollider2D body = LevelBody<BoxCollider2D>(name, "Untagged", x, 0, true);
+        body.size = new Vector2(2, 2);
+        LevelText(name + "Sign", sign, body.gameObject);
+        return body;
+    }
+
+    /// <summary>
     /// The trophy room: the squirrel walks right past two progress trophies, the stats corner and
-    /// the trophies won; Back returns to the menu.
+    /// the trophies won, each with a sign and placed from <see cref="TreasureStations"/>; Back
+    /// returns to the menu.
     /// </summary>
     public static void TreasureRoom()
     {
@@ -95,7 +118,7 @@
         cam.tag = "MainCamera";
         MenuCtrl menu = Add<MenuCtrl>("MenuCtrl");
         GameObject back = Btn("Back", null, () => menu.LoadScene("Menu")).gameObject;
-        LevelText("Goal", "Walk right: trophies at x 4 and 8, stats at x 12, trophies won at x 16. Back: the menu.");
+        LevelText("Goal", "Walk right: " + string.Join(", ", TreasureStations.Select(s => s.what + " at x " + s.x)) + ". Back: the menu.");
 
         BoxCollider2D floor = LevelBody<BoxCollider2D>("Floor", "Untagged", 10, -1);
         floor.size = new Vector2(40, 1);
@@ -111,11 +134,9 @@
         canvas.scoreToRank = new[] { "ToBronze", "ToSilver", "ToGold" }.Select(n => Add<Text>(n, canvas.gameObject)).ToArray();
         canvas.cup = Add<Image>("Cup", canvas.gameObject);
         canvas.gameObject.SetActive(false);
-        int x = 4;
         foreach (var (id, key) in new[] { (1, "achapples"), (5, "achbought") })
         {
-            GameObject cup = LevelBody<BoxCollider2D>("Cup" + id, "Untagged", x, 0, true).gameObject;
-            cup.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+            GameObject cup = Station("Cup" + id).gameObject;
             ProgresAchiw progress = cup.AddComponent<ProgresAchiw>();
             progress.id = id;
             progress.progAchiwName = key;
@@ -124,7 +145,6 @@
             trigger.canvas = canvas.gameObject;
             trigger.backButton = back;
             trigger.frame = LevelHidden("Frame", cup);
-            x += 4;
         }
 
         StatCanvasScript stats = Add<StatCanvasScript>("Stats");
@@ -137,14 +157,12 @@
         stats.desc[13] = "statdouble";
         stats.text = stats.desc.Select((d, i) => Add<Text>("Stat" + i, stats.gameObject)).ToArray();
         stats.gameObject.SetActive(false);
-        TreasureTriggerStats zone = LevelBody<BoxCollider2D>("StatsCorner", "Untagged", 12, 0, true).gameObject.AddComponent<TreasureTriggerStats>();
-        zone.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        TreasureTriggerStats zone = Station("StatsCorner").gameObject.AddComponent<TreasureTriggerStats>();
         zone.statGameObject = stats.gameObject;
         zone.backButton = back;
 
         // Won trophies: a suit worn (0) and a second suit worn (1); each shows only once earned.
-        TreasureTriggerTrophies shelf = LevelBody<BoxCollider2D>("TrophyShelf", "Untagged", 16, 0, true).gameObject.AddComponent<TreasureTriggerTrophies>();
-        shelf.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        TreasureTriggerTrophies shelf = Station("TrophyShelf").gameObject.AddComponent<TreasureTriggerTrophies>();
         shelf.backButton = back;
         LevelText("SuitTrophy", "Trophy: a suit worn", shelf.gameObject).gameObject.AddComponent<SingleTrophie>().achiwID = 0;
         LevelText("SuitsTrophy", "Trophy: another suit worn", shelf.gameObject).gameObject.AddComponent<SingleTrophie>().achiwID = 1;
